The min/max statistics object for a cell analysis data type only stores bounds that somebody else has worked out. It should be able to build its range from individual cell values, with a correct starting state, so that zero never appears as a bound the data did not contain.

AnalysisCellMinMax describes itself as aggregate statistics for a data type, yet it only holds DataTypeId, MinValue and MaxValue with plain getters and setters. Whoever fills it has to run the comparisons outside, and there is a trap in that: a new instance has both bounds at zero. Widening it value by value keeps zero in the range even when no cell is near it. Code elsewhere probably computes the bounds first and assigns them, which should keep working.

I want two things on the class: a way to obtain an empty range for a data type, and an Include method that widens the range by one value. The empty range starts with MinValue at positive infinity and MaxValue at negative infinity, so the first real value sets both bounds. Seeding from the first value instead would force every loop to treat its first cell specially, and a NaN there would stick, because no later comparison against it succeeds. Changing the defaults of a plain new instance would alter what existing code reads, so CreateEmpty is a separate static method and the implicit parameterless constructor stays.

Take the values 3 and 5. Widening a plain new instance by hand gives 0 to 5; starting from CreateEmpty and calling Include for each gives 3 to 5. For -4 and -2 the hand-widened result is -4 to 0, and the new one is -4 to -2. The two checks in Include must be independent, not an else-if, since a single first value has to move both bounds.

NaN fails both comparisons and leaves the range untouched, which suits statistics. If nothing is included, MinValue stays above MaxValue, and a caller has to check for that before using the bounds; the summary says so. Tests should pin down an all-positive set, an all-negative set, a single value, a NaN first value, and the untouched empty range, plus that a plain new instance still reads zero for both bounds.

@@ -11,6 +11,15 @@
     public class AnalysisCellMinMax
     {
         /// <summary>
+        /// Creates an empty range for the data type. Min stays above Max until a value is passed to <see cref="Include"/>.
+        /// </summary>
+        /// <param name="dataTypeId">The data type identifier.</param>
+        public static AnalysisCellMinMax CreateEmpty(byte dataTypeId)
+        {
+            return new AnalysisCellMinMax { DataTypeId = dataTypeId, MinValue = float.PositiveInfinity, MaxValue = float.NegativeInfinity };
+        }
+
+        /// <summary>
         /// Calculated aggregate statistics of the float value of a cell analysis data type.
         /// </summary>
         public byte DataTypeId { get; set; }
@@ -24,6 +33,23 @@
         /// Max.
         /// </summary>
         public float MaxValue { get; set; }
+
+        /// <summary>
+        /// Widens the range so that it covers the value. NaN leaves the range unchanged.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void Include(float value)
+        {
+            // Both checks are needed: the first value of an empty range sets both bounds.
+            if (value < MinValue)
+            {
+                MinValue = value;
+            }
+            if (value > MaxValue)
+            {
+                MaxValue = value;
+            }
+        }
     }
 
     /// <summary>
